The coronal cloud probe does not sample clouds from the frame it is handed. It takes a camera, but it looks up each layer's patch through the radii and matrices that the last Bind call left behind. Those values are relative to wherever the camera stood at that moment, and they use whatever layer order and patch frames existed then. The probe should read every layer's current frame and shell radius, and work relative to the camera it is given. Then its numbers match the CPU transmission query and stay correct whether or not Bind has run yet this frame.

DiagnosticCoronalTransmission traces eight rays around the moon and accumulates optical depth per layer. For each layer it takes the sphere radius from radii[i]. It turns the hit point into patch coordinates with mappings[i].MultiplyPoint3x4. Both arrays belong to the component and are filled only inside Bind. Bind also bakes the camera position of that call into the translation column: localCentre is the patch centre minus camera.transform.position at Bind time. So the probe uses a camera-relative matrix built for a camera position that may no longer hold.

The render code probably calls Update, then builds its log line with the probe, and only then calls Bind. If so, the probe always reads the previous frame's matrices. Three things go wrong. First, any camera motion between the two calls shifts the lookup. Second, a bake that Update just published has a new Front, but the probe still reads the old Centre, Right, Up and Extent through the stale matrix. That mixes a new grid with an old frame, which the publish step in Update explicitly avoids. Third, when Update removes a layer, later layers shift down one index. mappings[i] and radii[i] still describe the removed layer until the next Bind, so the probe hits the wrong sphere and the wrong patch.

Here is a concrete case. The half-width is 85397 and the camera moves 2000 units between Bind and the probe. The u coordinate is then off by 2000 / 170794, about 0.0117, which is roughly three quarters of a texel at 64 texels per side. Removing layer 0 of two is worse. Index 0 now holds the old layer 1's Front, but radius and mapping still come from the removed layer. A layer that becomes Ready at a slot no Bind ever wrote has radii[i] equal to 0, and the `radius <= 0` check skips it silently.

Transmission has none of these problems. It rebuilds the patch projection from layer.Centre, layer.Right, layer.Up and layer.Extent on every call, relative to its own cameraWorld, and it takes the radius from Midpoint(layer). The probe should do the same. It should take Midpoint of the layer it is reading, and build the mapping from that layer's current frame relative to camera.transform.position. With that, the probe needs nothing from Bind.

I could copy Transmission's inline dot products into the probe. But the probe is meant to mirror what the shader sees, and the shader gets its matrices from Bind. So I will move the matrix construction out of Bind into a private PatchMapping(layer, cameraWorld). Bind will fill mappings[i] from it, and the probe will call it with its own camera. The arithmetic is the same as Bind's today: the same rows divided by 2·Extent, the same +0.5 offsets in m03 and m13, and m33 set to 1. So the matrices Bind uploads do not change for the same inputs, and the probe keeps using MultiplyPoint3x4 as before.

I will leave Transmission as it is. It is already correct, and routing it through a matrix would change its float rounding slightly, which nothing here asks for. The mappings and radii arrays stay as Bind's upload buffers for the shader. Bind still writes radii[i] = Midpoint(layer), so the shader side is untouched.

Building a matrix per layer per ring costs eight times the layer count TransformPoint and TransformDirection calls in a diagnostic that runs on a log interval. That cost is negligible and not worth caching. Since the probe returns "not-ready" unless Ready holds, every layer it visits has finished at least one bake. So Extent is positive and the division in the mapping is safe. Before that point Bind's own matrices can hold infinities, exactly as today, but the shader count is 0 then.

Some comments become false and need mending. Bind's summary says DiagnosticCoronalTransmission reads the radii and mappings it fills. It should now say that those arrays feed only the shader. The probe's "Cached mappings are camera-relative" remark should say that the mapping is rebuilt for this camera. The probe's summary should note that it does not depend on Bind, as Transmission's summary already does. The explanation of the matrix rows moves with the code into the helper.

For tests, I would bake a layer to Ready and call the probe before any Bind. It should report a transmission that reflects the layer's optical depth, rather than skipping the layer because its radius is zero. Next, call Bind from one camera position, move the camera, and probe again. The result should equal a probe that follows a Bind at the new position. Finally, remove the first of two layers and probe without binding. The surviving layer's own shell and patch should be used. Bind's matrices for a fixed camera and layer should be bit-identical to what they are now.

The probe's output format, the eight-ray ring, the obliquity floor of 0.08 and the per-layer cap of 40 all stay as they are. Only where the radius and the patch mapping come from changes.

@@ -534,8 +534,8 @@
 
     /// <summary>
     /// Must run after Update each frame. The count is 0 until Ready so the shader ignores the
-    /// columns. The radii and mappings filled here are also what DiagnosticCoronalTransmission
-    /// reads.
+    /// columns. The radii and mappings filled here feed only the shader; the CPU queries rebuild
+    /// them from the current layer frames.
     /// </summary>
     public void Bind(Material material, Camera camera)
     {
@@ -545,23 +545,7 @@
         {
             Layer layer = layers[i];
             radii[i] = Midpoint(layer);
-            Vector3 localCentre = host.transform.TransformPoint(layer.Centre) -
-                camera.transform.position;
-            Vector3 worldRight = host.transform.TransformDirection(layer.Right);
-            Vector3 worldUp = host.transform.TransformDirection(layer.Up);
-            Matrix4x4 map = Matrix4x4.zero;
-            // Row 0 maps a camera-relative world point p to u = dot(right, p − centre)/(2·Extent)
-            // + 0.5. Row 1 does the same for v, so the patch spans 0..1, and a point one
-            // half-width along right gives u = 1.
-            map.SetRow(0, new Vector4(worldRight.x, worldRight.y, worldRight.z,
-                -Vector3.Dot(worldRight, localCentre)) / (2f * layer.Extent));
-            map.m03 += 0.5f;
-            map.SetRow(1, new Vector4(worldUp.x, worldUp.y, worldUp.z,
-                -Vector3.Dot(worldUp, localCentre)) / (2f * layer.Extent));
-            map.m13 += 0.5f;
-            // m33 of 1 keeps the mapping affine for MultiplyPoint3x4.
-            map.m33 = 1f;
-            mappings[i] = map;
+            mappings[i] = PatchMapping(layer, camera.transform.position);
         }
         material.SetMatrixArray("_MGColumnMatrices", mappings);
         material.SetFloatArray("_MGColumnRadii", radii);
@@ -572,9 +556,34 @@
     }
 
     /// <summary>
+    /// Builds the layer's patch mapping from its current frame for points relative to cameraWorld.
+    /// </summary>
+    private Matrix4x4 PatchMapping(Layer layer, Vector3 cameraWorld)
+    {
+        Vector3 localCentre = host.transform.TransformPoint(layer.Centre) - cameraWorld;
+        Vector3 worldRight = host.transform.TransformDirection(layer.Right);
+        Vector3 worldUp = host.transform.TransformDirection(layer.Up);
+        Matrix4x4 map = Matrix4x4.zero;
+        // Row 0 maps a camera-relative world point p to u = dot(right, p − centre)/(2·Extent)
+        // + 0.5. Row 1 does the same for v, so the patch spans 0..1, and a point one
+        // half-width along right gives u = 1.
+        map.SetRow(0, new Vector4(worldRight.x, worldRight.y, worldRight.z,
+            -Vector3.Dot(worldRight, localCentre)) / (2f * layer.Extent));
+        map.m03 += 0.5f;
+        map.SetRow(1, new Vector4(worldUp.x, worldUp.y, worldUp.z,
+            -Vector3.Dot(worldUp, localCentre)) / (2f * layer.Extent));
+        map.m13 += 0.5f;
+        // m33 of 1 keeps the mapping affine for MultiplyPoint3x4.
+        map.m33 = 1f;
+        return map;
+    }
+
+    /// <summary>
     /// Traces eight rays on a ring around moonDirection at 45° steps. The ring's angular radius is
     /// moonRadius plus a quarter of sunRadius. It returns the min and max of exp(−optical) and
     /// those values raised to displayPower, and any exception becomes an unavailable message.
+    /// Radii and mappings come from the current layer frames and camera, so it does not depend
+    /// on Bind.
     /// </summary>
     public string DiagnosticCoronalTransmission(Camera camera, Vector3 moonDirection,
         float moonRadius, float sunRadius, float displayPower = 2.15f)
@@ -602,7 +611,8 @@
                 double optical = 0.0;
                 for (int i = 0; i < layers.Count; i++)
                 {
-                    double radius = radii[i];
+                    Layer layer = layers[i];
+                    double radius = Midpoint(layer);
                     if (radius <= 0)
                     {
                         continue;
@@ -622,8 +632,10 @@
                     if (entry <= 0) entry = (-b + sqrt) * radius;
                     if (entry <= 0) continue;
                     Vector3 planet = ray * (float)entry;
-                    // Cached mappings are camera-relative, matching the camera-relative hit point.
-                    Vector3 camLocal = mappings[i].MultiplyPoint3x4(planet);
+                    // The mapping is rebuilt for this camera, matching the camera-relative hit
+                    // point.
+                    Matrix4x4 map = PatchMapping(layer, camera.transform.position);
+                    Vector3 camLocal = map.MultiplyPoint3x4(planet);
                     if (camLocal.x < 0f || camLocal.x > 1f || camLocal.y < 0f ||
                         camLocal.y > 1f)
                     {
@@ -637,7 +649,7 @@
                     int sy = (int)Math.Floor(fy);
                     float wx = fx - sx;
                     float wy = fy - sy;
-                    Color[] plane = layers[i].Front;
+                    Color[] plane = layer.Front;
                     int x0 = Mathf.Clamp(sx, 0, Resolution - 1);
                     int x1 = Mathf.Clamp(sx + 1, 0, Resolution - 1);
                     int y0 = Mathf.Clamp(sy, 0, Resolution - 1);
